The six social operations that take a list (follow, block, unfollow and unblock members, query member numbers by IDP ID, and query IDP IDs) register the caller's callback before they have read the list. When the list cannot be read, for example because it is null, the caller gets an exception, yet the callback stays registered for a request that is never sent. A failed call should leave nothing behind. The exception for a null list and the values sent for valid lists must stay as they are, and the documentation should state this behaviour.

All six methods share one shape. They write a debug message, register the callback to obtain an integer handle, copy the list into a new array, and pass the array and the handle to the plugin. The step that can fail on the caller's input sits in the middle, after the registration and before the plugin call. The comment in FollowMembers even says so: a null list throws there, after the callback is already registered. BlockMembers notes that it fails in the same way.

The consequence is a registration with no request behind it. The handle lives only in the local hnd, so once the exception leaves the method nobody holds that number any more. The plugin has never been told about it, so it has no reason to answer. The handlers fetch callbacks with HSPCallbackHandler.GetCallback(requestId), which means a callback is only looked up when an answer arrives, and here none can arrive.

How much that costs depends on how HSPCallbackHandler stores its entries, which I still have to check. It probably keeps a strong reference until the answer is delivered, in which case the callback object, and whatever game object it belongs to, stays reachable for no purpose. Even if the storage turns out to be gentler than that, registering a callback for a call that has already failed is the wrong order.

The cure is to do the fallible work first. If the array exists before RegisterCallback is called, an unreadable list stops the method while there is still nothing to undo. After that point only the registration and the plugin call remain, and neither depends on the shape of the list any more.

One alternative is to keep the order and wrap the copy in a try block that takes the registration back on failure. That needs a way to release a handle without an answer, and I know only of RegisterCallback and GetCallback as things this program uses. It would also repeat cleanup code in six methods to repair a state that need not arise. Another alternative is to test for null up front and throw a different exception, but that changes what callers catch today and is not needed for the purpose.

I also consider one shared private method that copies, registers and then invokes the right plugin function through a delegate. It would have to declare a parameter type for the callback, and the six callbacks have six unrelated interface types, so it would rest on what RegisterCallback accepts. It would also hide which plugin function each operation calls. Keeping the sequence written out in each method is plainer, provided each one is short.

They can be short, because the hand-written loops do nothing that List does not already offer. Each allocates an array of Count elements, keeps an index i beside a foreach, and stores every element in order. ToArray gives the same array with the same length and order, for List<long> and for List<string> alike, and needs no further using directive. With the copy reduced to one statement, its place ahead of the registration is easy to see and hard to disturb by accident.

Take BlockMembers with a list holding 7103 and 7104. At present the callback is registered, an array of length 2 is allocated, the loop writes 7103 at index 0 and 7104 at index 1, and hsp_social_blockMembers receives that array with the handle. Under the new lines the array with 7103 and 7104 is built first, then the callback is registered, and the plugin function receives the same two values with the handle. The caller sees no difference.

Now take FollowMembers with a null list and a real callback. At present RegisterCallback runs and returns a handle, then memberNos.Count throws a NullReferenceException, and the handle is lost with its callback still registered. Under the new lines memberNos.ToArray() throws the same exception type, and RegisterCallback is never reached. The debug message is written before the failure in both cases, so the log keeps its text and its position.

An empty list is not a failure. Count is 0 today, the loop body never runs, and a zero-length array goes to the plugin with a valid handle. ToArray on an empty list also gives a zero-length array, so the request still goes out and the answer still belongs to the plugin. Null elements in the IDP ID list are likewise copied through as they are, both now and afterwards.

Two finer differences deserve a mention. If another thread alters the list during the copy, the foreach may notice and throw, whereas ToArray makes no such check. List does not support that kind of use in any case, so I do not treat the check as something to rely on. And should RegisterCallback itself reject a callback while the list is null too, the list's exception now comes first. Both calls fail either way.

Several comments become false with the new order and have to be mended. The remark in FollowMembers that each call registers its callback first no longer fits there. The useful half of it, that the plugin only gets an integer handle and reports back by it, describes how the operations work in general, so it belongs on the class together with the ordering rule. The notes that the unfollow and unblock callbacks get no member list back, and that the result maps are keyed by IDP ID or member number, remain true and are worth keeping.

The public documentation of the six methods should carry the contract as well. Someone calling FollowMembers needs to know whether a call that throws may still trigger the callback later, since that decides where they clean up. A short remark on each method answers it: reading the list comes first, and if it throws, nothing is sent and the callback is never triggered. Signatures and callback interfaces do not move, so the existing calls to BlockMembers and FollowMembers compile as before.

A test should pin down the failing case for each of the six methods: pass null with a fresh callback, expect a NullReferenceException, and check that the number of registered callbacks has not grown, if HSPCallbackHandler offers a way to observe that. Beside it, a normal call with two or three distinct values should show that the values arrive in their order, and an empty list should still produce an answer. Covering all six matters, because the sequence is written out in each of them and one could slip back on its own.

@@ -3,6 +3,11 @@
 /// <summary>
 /// This class provides social data of HSP services.
 /// </summary>
+/// <remarks>
+/// Each operation registers its callback and passes only the integer handle to the plugin, which
+/// reports back by that handle. An operation that takes a list copies it before registering, so a
+/// list that cannot be read leaves no callback behind.
+/// </remarks>
 public class HSPSocial
 {
     /// <summary>
@@ -364,23 +369,19 @@
     /// <param name="callback">
     /// Callback method to get followe members result.
     /// </param>
+    /// <remarks>
+    /// The list is read in full before the callback is registered. If reading it throws,
+    /// nothing is sent and the callback is never triggered.
+    /// </remarks>
     public static void FollowMembers(List<long> memberNos, HSPFollowMembersCB callback)
     {
-        // Each call registers its callback first and then passes only the integer handle to the
-        // plugin, which reports back by that handle.
         EVDANO.Hsp.HSPLog.Debug("Follow members");
 
-        int hnd = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
-
         // The list is copied into an array because the plugin call takes long[]; a null list
-        // throws here, after the callback is already registered.
-        var follows = new long[memberNos.Count];
-        int i=0;
-        foreach(var follow in memberNos)
-        {
-            follows[i] = follow;
-            i++;
-        }
+        // throws here, before the callback is registered.
+        var follows = memberNos.ToArray();
+
+        int hnd = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
 
         HSPUnityPluginController.hsp_social_followMembers(follows, hnd);
     }
@@ -394,20 +395,19 @@
     /// <param name="callback">
     /// Callback method to get Block members result.
     /// </param>
+    /// <remarks>
+    /// The list is read in full before the callback is registered. If reading it throws,
+    /// nothing is sent and the callback is never triggered.
+    /// </remarks>
     public static void BlockMembers(List<long> memberNos, HSPBlockMembersCB callback)
     {
         EVDANO.Hsp.HSPLog.Debug("Block members");
 
-        int hnd = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
-
-        // Same copy as in FollowMembers, and a null list fails here in the same way.
-        var blocks = new long[memberNos.Count];
-        int i=0;
-        foreach(var block in memberNos)
-        {
-            blocks[i] = block;
-            i++;
-        }
+        // Same copy as in FollowMembers, and a null list fails here in the same way, before the
+        // callback is registered.
+        var blocks = memberNos.ToArray();
+
+        int hnd = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
 
         HSPUnityPluginController.hsp_social_blockMembers(blocks, hnd);
     }
@@ -421,21 +421,19 @@
     /// <param name="callback">
     /// Callback method to get Unfollow members result.
     /// </param>
+    /// <remarks>
+    /// The list is read in full before the callback is registered. If reading it throws,
+    /// nothing is sent and the callback is never triggered.
+    /// </remarks>
     public static void UnfollowMembers(List<long> memberNos, HSPUnfollowMembersCB callback)
     {
         EVDANO.Hsp.HSPLog.Debug("Unfollow members");
 
-        int hnd = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
-
-        // Same copy as in FollowMembers; the result callback gets no member list back, only the
-        // result.
-        var unfollows = new long[memberNos.Count];
-        int i=0;
-        foreach(var unfollow in memberNos)
-        {
-            unfollows[i] = unfollow;
-            i++;
-        }
+        // Same copy as in FollowMembers, made before registering; the result callback gets no
+        // member list back, only the result.
+        var unfollows = memberNos.ToArray();
+
+        int hnd = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
 
         HSPUnityPluginController.hsp_social_unfollowMembers(unfollows, hnd);
     }
@@ -449,20 +447,19 @@
     /// <param name="callback">
     /// Callback method to get Unblock members result.
     /// </param>
+    /// <remarks>
+    /// The list is read in full before the callback is registered. If reading it throws,
+    /// nothing is sent and the callback is never triggered.
+    /// </remarks>
     public static void UnblockMembers(List<long> memberNos, HSPUnblockMembersCB callback)
     {
         EVDANO.Hsp.HSPLog.Debug("Unblock members");
 
-        int hnd = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
-
-        // Same copy as in FollowMembers; the result callback gets no member list back.
-        var unblocks = new long[memberNos.Count];
-        int i=0;
-        foreach(var unblock in memberNos)
-        {
-            unblocks[i] = unblock;
-            i++;
-        }
+        // Same copy as in FollowMembers, made before registering; the result callback gets no
+        // member list back.
+        var unblocks = memberNos.ToArray();
+
+        int hnd = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
 
         HSPUnityPluginController.hsp_social_unblockMembers(unblocks, hnd);
     }
@@ -730,20 +727,19 @@
     /// <param name="callback">
     /// Callback method to get a list of members between IDPID and the HSP memberNo.
     /// </param>
+    /// <remarks>
+    /// The list is read in full before the callback is registered. If reading it throws,
+    /// nothing is sent and the callback is never triggered.
+    /// </remarks>
     public static void QueryHSPMemberNos(List<string> idpIds, HSPQueryHSPMemberNosCB callback)
     {
         EVDANO.Hsp.HSPLog.Debug("Query HSP member no");
 
-        int hnd = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
-
-        // Copied into string[] for the plugin; the result map is keyed by these IDP IDs.
-        var ids = new string[idpIds.Count];
-        int i=0;
-        foreach(var id in idpIds)
-        {
-            ids[i] = id;
-            i++;
-        }
+        // Copied into string[] for the plugin, before registering; the result map is keyed by
+        // these IDP IDs.
+        var ids = idpIds.ToArray();
+
+        int hnd = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
 
         HSPUnityPluginController.hsp_social_queryHSPMemberNos(ids, hnd);
     }
@@ -757,20 +753,19 @@
     /// <param name="callback">
     /// Callback method to get the IDP IDs.
     /// </param>
+    /// <remarks>
+    /// The list is read in full before the callback is registered. If reading it throws,
+    /// nothing is sent and the callback is never triggered.
+    /// </remarks>
     public static void QueryIdpIds(List<long> memberNos, HSPQueryIdpIdsCB callback)
     {
         EVDANO.Hsp.HSPLog.Debug("Query IDP IDs");
 
-        int hnd = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
-
-        // Copied into long[] for the plugin; the result map is keyed by member number.
-        var targetNos = new long[memberNos.Count];
-        int i=0;
-        foreach(var no in memberNos)
-        {
-            targetNos[i] = no;
-            i++;
-        }
+        // Copied into long[] for the plugin, before registering; the result map is keyed by
+        // member number.
+        var targetNos = memberNos.ToArray();
+
+        int hnd = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
 
         HSPUnityPluginController.hsp_social_queryIdpIds(targetNos, hnd);
     }
